The emoji pop-in and reset effects assume every button is authored at a scale of 1 with no rotation. The pop-in subtracts a fixed 0.5 on every axis, so a smaller button starts from a negative, mirrored scale, and a non-uniform one has its proportions distorted. The reset zeroes the world rotation instead of restoring the button's own rotation. It also writes an alpha of 255 into a colour whose channels run from 0 to 1, discarding the authored colour. After a reset, each button should look exactly as it was authored, and the pop-in should scale in proportion to the saved scale.

At the moment Awake saves only `localScale` into `m_origScaleValue`, and everything else the effects touch is handled with fixed numbers. ScaleIn sets the scale to `m_origScaleValue - (0.5, 0.5, 0.5)`. It then tweens to the current scale plus the same offset, which lands back on the saved scale. ResetEffects sets `transform.eulerAngles` to zero and restores the saved scale. It then builds a new colour from the current r, g and b with an alpha of 255, disables the three effect components and cancels any tween.

The fixed offset in ScaleIn is only correct for a scale of 1. For a button authored at (1, 1, 1) the pop-in starts at (0.5, 0.5, 0.5), which is half size. For a button at (0.4, 0.4, 1) it starts at (-0.1, -0.1, 0.5). The image is therefore mirrored on both axes and passes through zero on its way back up. For a wide button at (2, 1, 1) the start is (1.5, 0.5, 0.5), so for the first part of the tween the shape is squashed to a ratio that differs from the authored one. If the start is taken as a fraction of the saved scale instead, the pop-in behaves the same for every button. With a factor of 0.5, the (1, 1, 1) case gives exactly the same (0.5, 0.5, 0.5) as today. The (0.4, 0.4, 1) case starts at (0.2, 0.2, 0.5), and the (2, 1, 1) case starts at (1, 0.5, 0.5). The tween target then becomes `m_origScaleValue` itself, so the target no longer depends on adding back the same offset that was subtracted from the current scale. I am keeping the loop count of 2, the 0.2 second duration and the easing. Only the start and end points change.

The reset has two problems. `eulerAngles` is the world rotation, so zeroing it is not the same as undoing the spin. A button laid out with a deliberate tilt, or one under a rotated parent, comes out of the reset with a rotation it never had. The authored value is the local rotation, and Awake is the natural place to save it, next to the scale. Restoring `localRotation` from that saved value undoes whatever the rotator applied. For the usual case of an unrotated button under an unrotated parent, the result is still zero rotation, as it is today.

The colour line is the second problem. `Color` channels are floats in the 0 to 1 range, so an alpha of 255 is far outside it. It probably renders as fully opaque because it is clamped at draw time, but the stored value stays wrong. Anything that later reads or lerps from that alpha, which the blinker probably does, starts from 255 and not from 1. It also forces every button to full opacity even if it was authored as semi-transparent. Only r, g and b are carried over from the current colour, so any tint an effect leaves behind survives the reset. Saving the whole colour in Awake and writing it back fixes all of this in one step. A button authored with alpha 0.8 returns to 0.8, and an opaque one returns to 1.

Awake needs some care, because the class has `ExecuteInEditMode`, so Awake also runs in the editor. Today Awake only reads the transform. If it calls `GetComponent<Image>().color` directly, an object without an Image fails in Awake, where it never failed before. I am guarding that lookup and falling back to white, so Awake cannot throw. ResetEffects still requires an Image, as it does today. I am not adding a null check there, because that would change what it does on a broken setup, and no part of this task needs that.

I am also changing the order inside ResetEffects. At present it restores scale, rotation and colour first, and only then disables the heartbeat, rotator and blinker and cancels the tween. If any of those components writes to the transform or image when it is disabled, it would overwrite the values that were just restored. Whether they do still has to be checked. Disabling the effects and cancelling LeanTween first, and restoring the saved state last, makes the restored values final whatever those components do. The method is synchronous, so nothing else observes the intermediate order.

I considered keeping the offset approach and clamping the start scale at some minimum above zero. That removes the mirroring but still distorts non-uniform buttons, and it adds a magic threshold on top of the magic offset. A proportional factor is simpler, and for the default scale it gives the same numbers as today. I am putting the factor in a named constant next to the other fields so the pop-in depth is set in one place.

Other parts of the file depend on these comments and need updating. The header says the reset zeroes the rotation, which will no longer be true. The Awake comment speaks only of the base scale. The ScaleIn comment describes the subtract-and-add-back scheme. I am rewriting all three to match the new behaviour. No public name changes. ScaleIn, AddScaleEffect, AddRotationEffect and ResetEffects keep their signatures. The tests call them directly, and the game scene calls ScaleIn on a button, and both keep working.

A test should pin down the proportional start. After setting a button's scale to (0.4, 0.4, 1) and calling ScaleIn, the scale should immediately read (0.2, 0.2, 0.5), with no negative components. A second check: give the button's image an alpha of 0.8 and a local rotation of 15 degrees on z before Awake. Then enable the rotation effect, change the rotation and call ResetEffects. The colour alpha should read 0.8, not 255, and the local rotation should be back at 15 degrees.

One more edge case is a button whose authored scale has a zero component. Its pop-in starts at zero on that axis and stays there. That is the same visible result as the authored state, so it is harmless. Under the old offset, that axis would have gone to -0.5 and then come back to zero.

@@ -1,7 +1,8 @@
 /*
  * Each emoji button adds itself to the EmojiGridHandler on its parent and sends clicks to
- * GameScene.OnButtonDown. It also runs visual effects: a pop-in scale tween, a heartbeat, a random
- * spin, and a reset that restores the scale saved in Awake and zeroes the rotation.
+ * GameScene.OnButtonDown. It also runs visual effects: a pop-in scale tween relative to the saved
+ * scale, a heartbeat, a random spin, and a reset that restores the scale, local rotation and
+ * colour saved in Awake.
  * ExecuteInEditMode makes Awake and Start run in the editor as well.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public int m_buttonValue;
     private EmojiGridHandler m_scriptGridHandler;
     private Vector3 m_origScaleValue;
+    private Quaternion m_origRotationValue;
+    private Color m_origColorValue;
+    // Fraction of the saved scale that the pop-in starts from.
+    private const float m_scaleInStartFactor = 0.5f;
 
     void Start()
     {
@@ -34,9 +39,21 @@
 
     public void Awake()
     {
-        // Awake runs before this object's Start, so the base scale is saved before ScaleIn or
-        // ResetEffects can change it.
+        // Awake runs before this object's Start, so the authored scale, rotation and colour are
+        // saved before ScaleIn, the effects or ResetEffects can change them.
         m_origScaleValue = this.transform.localScale;
+        m_origRotationValue = this.transform.localRotation;
+
+        // Awake also runs in the editor, so an object without an Image must not fail here.
+        var l_image = GetComponent<Image>();
+        if (l_image != null)
+        {
+            m_origColorValue = l_image.color;
+        }
+        else
+        {
+            m_origColorValue = Color.white;
+        }
     }
 
 
@@ -49,10 +66,11 @@
     public void ScaleIn()
     {
         LeanTween.cancel(this.gameObject);
-        // Drops the scale by 0.5 on every axis and then tweens it back up by 0.5 to the saved
-        // scale. A loop count of 2 plays the grow twice.
-        this.transform.localScale = m_origScaleValue - new Vector3(0.5f, 0.5f, 0.5f);
-        LeanTween.scale(this.gameObject, this.gameObject.transform.localScale + new Vector3(0.5f, 0.5f, 0.5f), 0.2f).setLoopCount(2).setEase(LeanTweenType.easeInOutCubic);
+        // Starts from a fraction of the saved scale and tweens back up to exactly the saved
+        // scale, so the pop-in keeps the button's proportions and never passes through zero.
+        // A loop count of 2 plays the grow twice.
+        this.transform.localScale = m_origScaleValue * m_scaleInStartFactor;
+        LeanTween.scale(this.gameObject, m_origScaleValue, 0.2f).setLoopCount(2).setEase(LeanTweenType.easeInOutCubic);
     }
 
     public void AddScaleEffect()
@@ -71,15 +89,17 @@
 
     public void ResetEffects()
     {
-        var l_color = GetComponent<Image>().color;
-        this.transform.eulerAngles = Vector3.zero;
-        this.transform.localScale = m_origScaleValue;
-        GetComponent<Image>().color = new Color(l_color.r, l_color.g, l_color.b, 255);
+        // Stops the effects and any ScaleIn tween first, so none of them can overwrite the
+        // restored state afterwards.
         GetComponent<ZHeartbeatAnim>().enabled = false;
         GetComponent<ZRotator>().enabled = false;
         GetComponent<ZBlinker>().enabled = false;
-        // Cancels any ScaleIn tween still running, so it cannot overwrite the restored scale.
         LeanTween.cancel(this.gameObject);
+
+        // Restores the scale, local rotation and colour saved in Awake.
+        this.transform.localRotation = m_origRotationValue;
+        this.transform.localScale = m_origScaleValue;
+        GetComponent<Image>().color = m_origColorValue;
     }
 
     public void ButtonDown()
